Four places in the data-access tests spell out the same steps by hand: begin a transaction with the same argument, do some work, then commit as the last statement. The commit is easy to forget when a new case is copied from an old one, and leaving it out silently turns a test of saved data into a test of rollback. Make the committing transactions state their intent once, so each test shows only the work it does. Transactions left uncommitted on purpose should stay easy to tell apart. Every existing check must remain, in the same order.

Four transactions in these tests have an identical frame. Each opens with `BeginTransaction(false)` in a `using`, runs a few saves or deletes, and ends with `tx.Commit()`. The variable `tx` serves no other purpose in any of them. The parts that differ are the manager, which is `db` three times and `reader` once, and the work in the middle.

The repetition matters because the important line is the last one. A `using` block that lacks `tx.Commit()` compiles, and the file also has a transaction that is never committed by design, as the comment after the `Busy` check says. When the two kinds share the same outline, a reader has to look at the end of each block to learn which it is. Someone copying a block for a new case can lose the commit and then puzzle over an empty result from a second manager.

I want one private static helper, `InCommittedTransaction`, that takes the manager and an `Action`. It begins the transaction, runs the body and commits. It has to take the manager as a parameter because the tests open several of them and the deletes go through `reader`, not `db`. It needs no state from the test class, so static fits, and `Action` comes from `System`, which this code already relies on for `DateTime` and `Exception`.

I considered a helper with a flag saying whether to commit, which would cover the uncommitted transactions too. I am against it: a bare `true` or `false` at the call site hides the very distinction I want to bring out, and `BeginTransaction` already takes one unexplained boolean. Leaving the uncommitted case as a plain `using` keeps disposal without commit in plain sight, where it is the thing being tested. The argument `false` stays inside the helper, since all four callers pass the same value and nothing here calls for a choice.

Failure behaviour must not shift. In the `Busy` case, suppose `db.Delete(client)` stopped throwing for a client with `InUse = true`. Today `Assert.Throws` raises its own exception, control leaves the `using` before `tx.Commit()`, and the transaction is disposed uncommitted. With the helper, the same exception comes out of `body()`, skips the commit in the helper, and passes through the same kind of `using` to the test. The outcome is the same, with only an extra frame or two in the stack trace. I do not catch or wrap anything.

On the ordinary path the values are equally unaffected. In the first test, `acme` goes in as `Name = "Acme"`, `Rate = 2.5` and is saved along with the works `design` and `later`. The present block commits these and the following lines expect `acme.Id` to be 1 and `SyncId` to be the database id followed by `:Client:1`. Under the helper the lambda captures the same `acme` object, runs the three saves and `EnsureSyncData` in the same order, and commits before returning, so both assertions look at the same object in the same state.

The lambdas need a little care with captured variables. Everything they use, namely `db`, `reader`, `acme`, `start`, `work`, `client` and `setting`, is assigned before the call, and no local is reassigned inside a body; the setting case only sets the `OriginalValues` property on an object it already holds. The body runs synchronously, so there is no question of it outliving the transaction. In the `Busy` case the check that a second `BeginTransaction(false)` throws has to remain inside the body, because it is only meaningful while the helper's transaction is open. It should keep calling `BeginTransaction` directly, so that it tests the refusal itself.

No new test is called for, since the helper is exercised by each of the four cases and the existing assertions pin it down. If it failed to commit, the later `Assert.Single` for the name `Busy`, read through a freshly opened manager, should find no row and fail; the single delete marker expected after the deletes would likewise be missing. Those checks stay exactly as they are, and the comments inside the bodies remain true, so they move along unchanged.

@@ -110,6 +110,20 @@
             return manager;
         }
 
+        /// <summary>
+        /// Runs the body inside one transaction on the given manager and commits it. If the body
+        /// throws, the commit is skipped and the transaction is only disposed. Tests that mean to
+        /// roll back call BeginTransaction themselves, so the missing Commit stays visible there.
+        /// </summary>
+        static void InCommittedTransaction(DataAccessManager manager, Action body)
+        {
+            using (var tx = manager.BeginTransaction(false))
+            {
+                body();
+                tx.Commit();
+            }
+        }
+
         public void Dispose()
         {
             foreach (var manager in _open) manager.Close();
@@ -126,7 +140,7 @@
             db.CreateTabels("main");
             var acme = new Client { Name = "Acme", Rate = 2.5 };
             var start = new DateTime(2026, 1, 2, 3, 4, 5);
-            using (var tx = db.BeginTransaction(false))
+            InCommittedTransaction(db, () =>
             {
                 db.Save(acme);
                 db.Save(new Work { Title = "design", Started = start, Client = acme });
@@ -134,8 +148,7 @@
                 // Gives acme its sync id inside the transaction; the assertion below expects the
                 // form DbId:Client:1.
                 db.EnsureSyncData(acme);
-                tx.Commit();
-            }
+            });
             // The first Client saved gets key 1 from the automatic primary key.
             Assert.Equal(1, acme.Id);
             Assert.Equal(db.DbId + ":Client:1", acme.SyncId);
@@ -164,15 +177,14 @@
             Assert.Equal("design", work.Title);
             Assert.Equal("design", ((Work)Open().FindById(typeof(Work), 1)).Title);
 
-            using (var tx = reader.BeginTransaction(false))
+            InCommittedTransaction(reader, () =>
             {
                 foreach (Work w in reader.Select<Work>(typeof(Work)))
                     reader.Delete(w);
                 // Only acme was given sync data, so the test expects exactly one delete marker,
                 // carrying the Client's SyncId and type name.
                 reader.Delete(work.Client);
-                tx.Commit();
-            }
+            });
             var markers = Open().Select<Marker>(typeof(Marker));
             Assert.Equal(acme.SyncId, Assert.Single(markers).SyncId);
             Assert.Equal("Client", markers[0].Type);
@@ -215,14 +227,13 @@
             // Saving outside a transaction throws, and so does starting a second transaction while
             // one is open.
             Assert.Throws<Exception>(() => db.Save(client));
-            using (var tx = db.BeginTransaction(false))
+            InCommittedTransaction(db, () =>
             {
                 Assert.Throws<Exception>(() => db.BeginTransaction(false));
                 db.Save(client);
                 // InUse makes IsInUse return true, so Delete refuses the client.
                 Assert.Throws<Exception>(() => db.Delete(client));
-                tx.Commit();
-            }
+            });
             Assert.Single(Open().Select(typeof(Client), "Name = 'Busy'"));
 
             // Saves and deletes inside a transaction that is never committed; the last assertion
@@ -234,15 +245,14 @@
                 db.Delete(temporary);
             }
             var setting = new Setting { Value = "same" };
-            using (var tx = db.BeginTransaction(false))
+            InCommittedTransaction(db, () =>
             {
                 db.Save(setting);
                 // With original values equal to the current value, the second Save is expected to
                 // complete without throwing.
                 setting.OriginalValues = new Dictionary<string, object> { { "Value", "same" } };
                 db.Save(setting);
-                tx.Commit();
-            }
+            });
             Assert.Empty(Open().Select(typeof(Client), "Name = 'Temporary'"));
         }
     }
